A `ScrollViewer` with `FixScrolling` enabled gives no way to scroll sideways with the mouse wheel, so wide content means reaching for the horizontal scroll bar. Holding Shift while turning the wheel should scroll such a viewer horizontally whenever its content is wider than its viewport.

Once the handler has an unhandled wheel event, the first thing it does is look up `PART_VerticalScrollBar`. Everything is therefore decided from the vertical direction, and neither the keyboard state nor the horizontal extent is considered before that point. A viewer whose content only overflows sideways gets nothing useful from the wheel here. Shift plus wheel is the usual gesture for this, and the handler already has both the viewer and the `Delta` it needs.

I put the new check ahead of the vertical bar lookup, because the state of that bar should not matter when the user explicitly asks for horizontal movement. The condition is `Keyboard.Modifiers == ModifierKeys.Shift` together with `ScrollableWidth > 0`. I tie it to `FixScrolling` rather than adding a second attached property, since the gesture belongs with the other wheel corrections, and I extend the documentation of that property to say so. This does change Shift plus wheel for viewers that already enable it. For the movement I use `LineLeft` and `LineRight` instead of computing a new offset from `Delta`, because the horizontal offset can be measured in items rather than pixels, and the line methods suit both. The count is a constant of three lines per wheel event.

Take a viewer with a `ScrollableWidth` of 400 and a `HorizontalOffset` of 0. With Shift held and a `Delta` of -120, the present code goes straight to the vertical bar lookup. The new code calls `LineRight` three times, marks the event handled and returns. A `Delta` of 120 calls `LineLeft` three times, which leaves the offset at 0, and the event is still handled, so reaching the edge does not suddenly move something else.

If `ScrollableWidth` is 0, or another modifier is held along with Shift, the new branch is skipped and the event reaches the vertical lookup as before. A test should pin down both directions, the case with no horizontal overflow, and the wheel without Shift.

@@ -13,7 +13,13 @@
     public static class ScrollViewerCorrector
     {
         /// <summary>
+        /// Number of lines scrolled horizontally for each mouse wheel event while Shift is held.
+        /// </summary>
+        private const int HorizontalWheelLines = 3;
+
+        /// <summary>
         /// The attached property.  When set to true on a <see cref="ScrollViewer"/>, our corrections will be enabled.
+        /// Holding Shift while turning the mouse wheel then scrolls horizontally if the content is too wide to fit.
         /// </summary>
         public static readonly DependencyProperty FixScrollingProperty =
             DependencyProperty.RegisterAttached(
@@ -65,6 +71,24 @@
                 wheelArg != null &&
                 (!wheelArg.Handled))
             {
+                // Shift turns the wheel into a horizontal scroll when the content is wider than the viewport.
+                if (Keyboard.Modifiers == ModifierKeys.Shift && scrollViewer.ScrollableWidth > 0)
+                {
+                    for (int i = 0; i < HorizontalWheelLines; i++)
+                    {
+                        if (wheelArg.Delta < 0)
+                        {
+                            scrollViewer.LineRight();
+                        }
+                        else
+                        {
+                            scrollViewer.LineLeft();
+                        }
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
                 // Check to see if the scroll bar is visible
                 ScrollBar verticalBar = scrollViewer.Template.FindName(
                     "PART_VerticalScrollBar",
